RoleInfo can tell a caller which model objects carry a role or arcrole URI, but not which of them carry it as a given kind of role or under a given link type. Listing roles and testing for one both accept those two masks. The object lookup should accept them too, alongside the URI. Each matching object should come back once, in the order it was found. Simple links should match on their role kind alone, whatever link type is asked for. Existing lookups must keep their results and order. Without this, callers must sort mixed objects themselves, and the link type is hard to recover.

The gap is in what registration remembers. Today `registObject` receives only a role string and an object. It finds the list for that string in `m_roleToObjListMap` and appends the object if it is not already there. The comment on that map says it plainly: a URI used both as a role and as an arcrole gathers objects of both kinds under one key. Once an object is in that list, nothing says which analysis step put it there.

The analysis steps do know. `analyzeRoles_XLinkRole` has `lt` from the declaration, and the arcrole and locator steps read `lt` from each link information entry. All of them use it to pick the role list, then call `registObject` without it. So the URI is filed per link type while the object is filed only by URI. Callers already pass a role type and a link type to `getRoleList` and `containsRole`, but have only the URI or a role type object to give `getModelObjectList`.

Take a URI R that sits on a presentation declaration D1, on a calculation declaration D2 and on a locator L1. Under the present lines R leads to one list holding D1, D2 and L1, and that is all a caller can get. With the change, asking for `ROLE_TYPE_XLINK_ROLE` with `LINK_TYPE_CALCULATION` and R gives just D2. Asking for `ROLE_TYPE_LOCATOR_ROLE` with all link types gives just L1.

One tempting answer is to filter the existing list by object type at query time, much as `isUsed` tests what an object is. That separates declarations, arcs and locators, but it fails on link type. For arcs and locators the link type comes from the link information entry, not from the arc or locator the map stores. It also fails for `SimpleLinkProps`, where one object can be registered through `Role` and through `Arcrole`, so its type says nothing about which one matched.

Another answer is a separate object map for every pair of role kind and link type. It works, but one query would have to merge several maps, remove duplicates and rebuild an order. I prefer one extra map keyed by the same URI, whose entries hold the object plus the masks it was registered under. A filtered query is then a single pass over one list, in the order objects were first found.

An entry keeps two ORed masks, one for role kinds and one for link types. In general that could invent combinations: a thing seen as kind A under type X and kind B under type Y would also match A under Y. Here the kinds that care about link type belong to different objects: declarations, arcs and locators. An object therefore collects link types for only one such kind, and the two masks stay exact. An arc reached from two entries with different link types matches either of them, which is correct.

Simple links need their own rule. The comment in `analyzeRoles_SimpleLinkRole` says the constructor's link type mask has no effect on them, and I want the lookup to follow suit. An entry registered as a simple link role or arcrole therefore matches as soon as that role bit is requested, even with a link type mask of zero. Merely storing `LINK_TYPE_ALL` would not be enough, because ANDing it with zero still gives zero, so the matching code checks the simple link bits first.

Consider a `SimpleLinkProps` P whose `Role` and `Arcrole` happen to be the same URI S. Today P is registered twice and listed once under S. With the masks, its single entry carries both simple link bits. A request for the simple link role kind and S returns P once, a request for both kinds also returns P once, and a request for `ROLE_TYPE_ARCROLE` returns an empty list, because that bit was never recorded.

The recording itself deserves a tidy in the same move. Each step now repeats a null test, a `Contains` test and an `Add` on its role list before calling `registObject`. Adding two more arguments at every such spot makes it easy for list, kind and link type to drift apart. If `registObject` takes the role list as well, each site states the whole fact in one call, and the URI list and the object maps are filled together. Null roles are still ignored, now by the single check at the top of that method.

The two simple link steps walk the same linkbases and the same primary schemas, and differ only in reading `Role` or `Arcrole`. Between them they hold four recording spots. I gather the properties in one helper that performs the walk, and each step becomes a short loop over its result. The helper keeps linkbaseRef properties ahead of schemaRef ones and skips null properties just as now, so the order in which objects reach the maps does not move.

Inside `registObject` the object list and the entry list for a URI are created together and grow together. The position from `IndexOf` in the first therefore finds the entry in the second, with no second search. `IndexOf` compares with `Equals`, as `Contains` does, so what counts as a duplicate stays the same. Each entry holds its own reference to the object, so the filtered query never reads the older list. That matters if a caller alters the list that the one-argument lookup probably hands back directly.

The existing lookup by URI keeps reading `m_roleToObjListMap`, which receives the same objects in the same order. The new overload has three parameters, so calls passing a string or an `AbstractRoleTypeInt` still bind as they do. It always returns a fresh list, empty when the URI is unknown or nothing matches. A null URI reaches the `Hashtable` indexer and raises `ArgumentNullException`; I leave that alone, since a null URI is a caller's mistake and not a role that happens to be absent.

The cost is one small entry per object and URI, plus a second map. Registration still scans the object list linearly, as it does now, so its growth does not get worse. A filtered query can only find what the analysis recorded: an instance built with narrow masks yields nothing outside them, because the steps skip an entry before registering it.

Tests should pin the cases where the URI alone is ambiguous: one URI on a presentation and a calculation declaration, one used both as a role and as an arcrole, and one arc reached under two link types. A simple link should be found with a zero link type mask, and not when only an extended kind is requested. With all bits set, the filtered result should equal the unfiltered one in content and order, but both come from the same registration calls, so the merged simple link walk needs its own check on an instance document with schemaRef roles.

@@ -5,7 +5,8 @@
  * analyzeRoles then fills only the kinds and link types selected by the two bit masks. Queries
  * filter the stored lists again with their own masks, using ROLE_TYPES and LINK_TYPES to turn
  * array positions into mask bits. The role-to-object map is shared by all role kinds and feeds
- * getModelObjectList.
+ * getModelObjectList. A second map keeps, for each of those objects, the role kinds and link
+ * types it was found under, so that getModelObjectList can be filtered with the masks as well.
  */
 using Pelvitia.XML.XBRL.XWand.Common;
 using Pelvitia.XML.XBRL.XWand.Common.Internal;
@@ -113,6 +114,11 @@
     /// role and as an arcrole gathers objects of both kinds under one key.
     /// </summary>
     private IDictionary m_roleToObjListMap = new Hashtable();
+    /// <summary>
+    /// Maps the same URIs to an ArrayList of RoleUse entries, one per object and in the same order,
+    /// which remember the role kinds and link types the object was registered under.
+    /// </summary>
+    private IDictionary m_roleToUseListMap = new Hashtable();
 
     private IList[][] m_roleListss;
 
@@ -263,6 +269,31 @@
                 // that merely share the URI are dropped.
                 if (isUsed(mo, roleType))
                     moL.Add(mo);
+            }
+        }
+        return moL;
+    }
+
+    /**
+     * Returns the model objects which carry the role as one of the specified role types and under
+     * one of the specified link types. Simple links are selected by the role type only.
+     *
+     * @param roleType OR of ROLE_TYPE_XXX
+     * @param linkType OR of LINK_TYPE_XXX
+     * @param role role or arcrole URI
+     * @return new list of the objects in the order they were found; empty if nothing matches
+     */
+    public IList getModelObjectList(int roleType, int linkType, String role)
+    {
+        IList moL = new ArrayList();
+        ArrayList useL = (ArrayList)m_roleToUseListMap[role];
+        if (useL != null)
+        {
+            // There is one entry per object, so the result needs no check for duplicates.
+            foreach (RoleUse use in useL)
+            {
+                if (use.matches(roleType, linkType))
+                    moL.Add(use.ModelObject);
             }
         }
         return moL;
@@ -316,12 +347,9 @@
             LinkType lt = ((XLinkDeclInt)decl).LinkType;
             if ((linkType & LINK_TYPES[(int)lt]) == 0)
                 continue;
-            String role = decl.Role;
-            // Null roles are kept out of the list, and registObject ignores them as well.
-            if (role != null && !m_xlinkRoleLists[(int)lt].Contains(role)) {
-                m_xlinkRoleLists[(int)lt].Add(role);
-            }
-            registObject(role, decl);
+            // Null roles are ignored by registObject.
+            registObject(m_xlinkRoleLists[(int)lt], decl.Role, decl,
+                ROLE_TYPE_XLINK_ROLE, LINK_TYPES[(int)lt]);
         }
     }
 
@@ -341,13 +369,10 @@
                 LinkType lt = linki.LinkType;
                 if ((linkType & LINK_TYPES[(int)lt]) == 0)
                     continue;
-                String arcrole = arc.Arcrole;
-                if (arcrole != null && !m_arcRoleLists[(int)lt].Contains(arcrole)) {
-                    m_arcRoleLists[(int)lt].Add(arcrole);
-                }
-                // registObject adds an arc at most once per arcrole, even if the arc is reached
-                // again through another entry.
-                registObject(arcrole, arc);
+                // registObject adds an arc at most once per arcrole. If the arc is reached again
+                // through an entry of another link type, that link type is remembered too.
+                registObject(m_arcRoleLists[(int)lt], arc.Arcrole, arc,
+                    ROLE_TYPE_ARCROLE, LINK_TYPES[(int)lt]);
             }
         }
     }
@@ -369,16 +394,10 @@
                     continue;
                 // Both ends of each pair are recorded; a null role on either end is skipped for
                 // that end only.
-                String srcRole = srcLoc.Role;
-                String destRole = destLoc.Role;
-                if (srcRole != null && !m_locRoleLists[(int)lt].Contains(srcRole)) {
-                    m_locRoleLists[(int)lt].Add(srcRole);
-                }
-                if (destRole != null && !m_locRoleLists[(int)lt].Contains(destRole)) {
-                    m_locRoleLists[(int)lt].Add(destRole);
-                }
-                registObject(srcRole, srcLoc);
-                registObject(destRole, destLoc);
+                registObject(m_locRoleLists[(int)lt], srcLoc.Role, srcLoc,
+                    ROLE_TYPE_LOCATOR_ROLE, LINK_TYPES[(int)lt]);
+                registObject(m_locRoleLists[(int)lt], destLoc.Role, destLoc,
+                    ROLE_TYPE_LOCATOR_ROLE, LINK_TYPES[(int)lt]);
             }
 
             // Locators from the isolated link information list are recorded the same way, one
@@ -391,19 +410,39 @@
                 LinkType lt = linki0.LinkType;
                 if ((linkType & LINK_TYPES[(int)lt]) == 0)
                     continue;
-                String role = loc.Role;
-                if (role != null && !m_locRoleLists[(int)lt].Contains(role)) {
-                    m_locRoleLists[(int)lt].Add(role);
-                }
-                registObject(role, loc);
+                registObject(m_locRoleLists[(int)lt], loc.Role, loc,
+                    ROLE_TYPE_LOCATOR_ROLE, LINK_TYPES[(int)lt]);
             }
         }
     }
 
     private void analyzeRoles_SimpleLinkRole()
     {
+        foreach (SimpleLinkProps props in getSimpleLinkPropsList())
+        {
+            registObject(m_slRoleList, props.Role, props,
+                ROLE_TYPE_SIMPLE_LINK_ROLE, LINK_TYPE_ALL);
+        }
+    }
+
+    private void analyzeRoles_SimpleLinkArcrole()
+    {
+        foreach (SimpleLinkProps props in getSimpleLinkPropsList())
+        {
+            registObject(m_slArcroleList, props.Arcrole, props,
+                ROLE_TYPE_SIMPLE_LINK_ARCROLE, LINK_TYPE_ALL);
+        }
+    }
+
+    /// <summary>
+    /// Collects the properties of all simple links of the document: those of its linkbaseRefs
+    /// first, then, for an instance, those of its schemaRefs.
+    /// </summary>
+    private IList getSimpleLinkPropsList()
+    {
+        IList propsL = new ArrayList();
         // Covers LINK_TYPE_PRESENTATION through LINK_TYPE_REFERENCE; the linkType mask given to
-        // the constructor has no effect on simple link roles.
+        // the constructor has no effect on simple links.
         for (LinkType i = LinkType.LINK_TYPE_PRESENTATION; i <= LinkType.LINK_TYPE_REFERENCE; ++i)
         {
             XBRLDocumentList linkL = m_xbrlDoc.getLinkbases(i);
@@ -413,17 +452,11 @@
                 SimpleLinkProps props = m_xbrlDoc.getLinkbaseRefProps(i, linkb);
                 // Linkbases for which getLinkbaseRefProps returns null are skipped.
                 if (props != null)
-                {
-                    String role = props.Role;
-                    if (role != null && !m_slRoleList.Contains(role)) {
-                        m_slRoleList.Add(role);
-                    }
-                    registObject(role, props);
-                }
-            }
-        }
-        // For an instance document, roles on the schemaRef properties of its primary schemas are
-        // added as well; the cast depends on the DocumentType check above.
+                    propsL.Add(props);
+            }
+        }
+        // For an instance document, the schemaRef properties of its primary schemas are added as
+        // well; the cast depends on the DocumentType check.
         if (m_xbrlDoc.DocumentType == XBRLDocumentType.DOCUMENT_TYPE_INSTANCE) {
             Pelvitia.XML.XBRL.XWand.Instance.Instance ins = (Pelvitia.XML.XBRL.XWand.Instance.Instance)m_xbrlDoc;
             XBRLDocumentList schemaL = ins.TaxonomySet.PrimarySchemas;
@@ -431,69 +464,76 @@
                 XMLSchema schema = (XMLSchema)schemaL.get(i);
                 SimpleLinkProps props = ins.getSchemaRefProps(schema);
                 if (props != null)
-                {
-                    String role = props.Role;
-                    if (role != null && !m_slRoleList.Contains(role)) {
-                        m_slRoleList.Add(role);
-                    }
-                    registObject(role, props);
-                }
-            }
-        }
-    }
-
-    private void analyzeRoles_SimpleLinkArcrole()
-    {
-        // Same walk as analyzeRoles_SimpleLinkRole, reading Arcrole instead of Role.
-        for (LinkType i = LinkType.LINK_TYPE_PRESENTATION; i <= LinkType.LINK_TYPE_REFERENCE; ++i)
-        {
-            XBRLDocumentList linkL = m_xbrlDoc.getLinkbases(i);
-            for (int j = 0, n = linkL.size(); j < n; ++j)
-            {
-                Linkbase linkb = (Linkbase)linkL.get(j);
-                SimpleLinkProps props = m_xbrlDoc.getLinkbaseRefProps(i, linkb);
-                if (props != null)
-                {
-                    String arcrole = props.Arcrole;
-                    if (arcrole != null && !m_slArcroleList.Contains(arcrole)) {
-                        m_slArcroleList.Add(arcrole);
-                    }
-                    registObject(arcrole, props);
-                }
-            }
-        }
-        if (m_xbrlDoc.DocumentType == XBRLDocumentType.DOCUMENT_TYPE_INSTANCE) {
-            Pelvitia.XML.XBRL.XWand.Instance.Instance ins = (Pelvitia.XML.XBRL.XWand.Instance.Instance)m_xbrlDoc;
-            XBRLDocumentList schemaL = ins.TaxonomySet.PrimarySchemas;
-            for (int i = 0, n = schemaL.size(); i < n; i++) {
-                XMLSchema schema = (XMLSchema)schemaL.get(i);
-                SimpleLinkProps props = ins.getSchemaRefProps(schema);
-                if (props != null)
-                {
-                    String arcrole = props.Arcrole;
-                    if (arcrole != null && !m_slArcroleList.Contains(arcrole)) {
-                        m_slArcroleList.Add(arcrole);
-                    }
-                    registObject(arcrole, props);
-                }
-            }
-        }
-    }
-
-    private void registObject(String role, Object obj)
-    {
-        // Null roles are never used as keys in the map.
+                    propsL.Add(props);
+            }
+        }
+        return propsL;
+    }
+
+    /// <summary>
+    /// Records that obj carries role: adds the role to roleList, the list of its role kind and link
+    /// type, and the object to both maps. roleType and linkType are the mask bits of the find.
+    /// </summary>
+    private void registObject(IList roleList, String role, Object obj, int roleType, int linkType)
+    {
+        // Null roles are neither listed nor used as keys in the maps.
         if (role == null)
             return;
+        if (!roleList.Contains(role)) {
+            roleList.Add(role);
+        }
         ArrayList moL = (ArrayList)m_roleToObjListMap[role];
+        ArrayList useL = (ArrayList)m_roleToUseListMap[role];
         if (moL == null) {
             moL = new ArrayList();
+            useL = new ArrayList();
             m_roleToObjListMap[role] = moL;
-        }
-        // Contains uses Equals, so an object is listed at most once per role even when several
-        // analysis steps reach it.
-        if (!moL.Contains(obj)) {
-            moL.Add(obj);
+            m_roleToUseListMap[role] = useL;
+        }
+        // IndexOf uses Equals, so an object is listed at most once per role even when several
+        // analysis steps reach it. Both lists grow together, so the position is valid for both.
+        int pos = moL.IndexOf(obj);
+        if (pos < 0) {
+            pos = moL.Add(obj);
+            useL.Add(new RoleUse(obj));
+        }
+        ((RoleUse)useL[pos]).add(roleType, linkType);
+    }
+
+    /// <summary>
+    /// One object carrying a certain role, with the role kinds and link types it was found under.
+    /// Link types matter only to declarations, arcs and locators, and an object is just one of
+    /// these, so two separate masks are enough to keep the pairs exact.
+    /// </summary>
+    private sealed class RoleUse
+    {
+        private Object m_modelObject;
+        private int m_roleType = 0;
+        private int m_linkType = 0;
+
+        internal RoleUse(Object modelObject)
+        {
+            this.m_modelObject = modelObject;
+        }
+
+        internal Object ModelObject
+        {
+            get { return m_modelObject; }
+        }
+
+        internal void add(int roleType, int linkType)
+        {
+            m_roleType |= roleType;
+            m_linkType |= linkType;
+        }
+
+        internal bool matches(int roleType, int linkType)
+        {
+            int matched = roleType & m_roleType;
+            // Simple links are not split by link type, so their role bit alone decides.
+            if ((matched & (ROLE_TYPE_SIMPLE_LINK_ROLE | ROLE_TYPE_SIMPLE_LINK_ARCROLE)) != 0)
+                return true;
+            return matched != 0 && (linkType & m_linkType) != 0;
         }
     }
 }
